The pricing tests check Nelson-Siegel only at a four-year maturity, and they check Black-Scholes greeks only for the call. Nothing covers how the curve behaves at very short and very long maturities, or whether the put greeks agree with the call greeks. Add both checks so these tie-ins are protected.

NelsonSiegelYieldAndDiscount checks one maturity, four years, against the closed form. At that point both loadings are far from their limits, so a slip in the curve's behaviour at the ends would pass. Nelson-Siegel has two well-known limits that do not depend on how the loadings are coded. As the term tends to zero, the yield tends to beta0 + beta1. As the term grows without bound, it tends to beta0. With NSParms(2.0, 5.0, -1.0, 0.5), as the existing comment reads it, those limits are 4.0 and 5.0.

I will not evaluate at exactly zero. The slope loading (1 - e^-x)/x is 0/0 there and would probably give NaN. Instead I use t = 1e-6, where x = 5e-7. The yield is then about 4 + 0.75x = 4.000000375. That rounds to 4.0 at six decimals, and the cancellation error in the loading is around 1e-10. At the long end, t = 1e6 gives x = 5e5 and a loading of 2e-6. The yield is 5 - 2e-6 + 0.5·2e-6 = 4.999999, so I compare at five decimals, where it rounds to 5.00000. I keep these checks in a separate test so a failure names the limit, not the four-year case.

For Black-Scholes, the put is priced only through the overload without out parameters, so none of its greeks are checked. I want checks that do not depend on how the calculator scales vega or theta. Gamma and vega are the same for a call and a put on the same contract, and with no dividend the call delta minus the put delta is exactly 1. I price the put with the out overload, using separately named outs, and compare putGamma to gamma, putVega to vega, and putDelta to delta - 1.0 at ten decimals. With the call delta at about 0.6368, the put delta should be about -0.3632.

The call and put prices, and the later half-year rho check, stay as they are. The new put call reads bs before it is re-initialised, so it prices the same contract as the call.

@@ -27,6 +27,16 @@
             Assert.Equal(Math.Exp(-yield / 100 * 4.0), ns.zcDiscount(4.0), 12);
         }
 
+        [Fact]
+        public void NelsonSiegelLimits()
+        {
+            var ns = new NSParms(2.0, 5.0, -1.0, 0.5);
+            // Near zero the yield tends to beta0 + beta1 = 4; at 1e-6 years it is about 4 + 3.75e-7.
+            Assert.Equal(4.0, ns.zcYield(1e-6), 6);
+            // Far out it tends to beta0 = 5; at 1e6 years the loadings leave about 5 - 1e-6.
+            Assert.Equal(5.0, ns.zcYield(1e6), 5);
+        }
+
         private static BSComputations AtTheMoney()
         {
             var bs = new BSComputations();
@@ -48,6 +58,13 @@
             // The put follows from parity: 10.4506 - 100 + 100e^-0.05 (95.1229) gives 5.5735.
             Assert.Equal(5.5735, put, 4);
             Assert.Equal(0.6368, delta, 4);
+            // Gamma and vega do not depend on the option type, and without dividends the call
+            // delta exceeds the put delta by exactly one.
+            double putDelta, putOmega, putGamma, putVega, putTheta, putRho;
+            bs.CalcBSPrice(false, 0.2, out putDelta, out putOmega, out putGamma, out putVega, out putTheta, out putRho);
+            Assert.Equal(gamma, putGamma, 10);
+            Assert.Equal(vega, putVega, 10);
+            Assert.Equal(delta - 1.0, putDelta, 10);
             Assert.Equal(0.2, bs.CalcImpliedVolatility(true, call), 3);
             Assert.Equal(0.2, bs.CalcImpliedVolatility(false, put), 3);
             // Implied volatility and implied stock price invert the call back to sigma 0.2 and S
